The keep-open tests only pin down one path: a keyboard that is hidden right after a visible check gets reopened on the 8th hidden check. Nothing shows that a visible check in the middle of a hidden streak starts the count over, that keep-open leaves a keyboard alone while it stays visible, or that the plain per-frame Update only refreshes the cached visibility and never reopens anything. A change to the reopen counter could break any of these without a failing test. The suite should cover these cases as well.

The test class drives the keyboard wrapper against a static phone stand-in. The keep-open behaviour is covered by one fact, KeepOpenReopensOnThe8thHiddenCheckAfterAVisibleOne. It calls HiddenChecksUntilReopened twice and expects 8 both times. That helper makes one KeepOpen(0.11f) call while the keyboard is shown, hides it, and counts 0.11 steps until the phone reports the keyboard shown again, with a cap of 20.

This proves the happy path and proves that the count is restarted after a reopen. It does not cover three things that the name of that test and the Update test imply. First, a streak of hidden checks that is broken by a visible one before it reaches eight. Second, a keyboard that simply stays visible. Third, the difference between Update and KeepOpen: Update is tested only for how it accumulates time and refreshes IsVisibleCached. Nothing says it must not reopen.

These gaps matter because the reopen logic is probably a counter of consecutive hidden checks. There are two natural bugs. One is forgetting to reset the counter on a visible check. The other is sharing the check path between Update and KeepOpen, so that plain updates start toggling the keyboard. The current tests would catch neither. In the first bug the second round of the existing test still returns 8, because the reopen itself probably resets the counter.

For the mid-streak case I add KeepOpenRestartsTheCountAfterAVisibleCheckMidway. It makes one visible KeepOpen on a fresh keyboard, hides the keyboard, and runs seven hidden checks. It asserts the phone is still hidden, since seven is one short of eight. Then it shows the keyboard again and hands over to HiddenChecksUntilReopened. That helper's first call is the visible check, and it expects 8 again. If the counter were not reset, the streak would still stand at 7, and the first hidden check would reopen, so the helper would return 1 instead of 8. The difference is sharp, and I can reuse the existing helper rather than write another counting loop.

For the steady case I add KeepOpenLeavesAVisibleKeyboardAlone. It runs twenty KeepOpen(0.11f) steps on a keyboard that opened on start and asserts the phone still shows it. Probably KeepOpen toggles the native keyboard to reopen it. A bug that reopened on visible checks would therefore hide the keyboard, which this catches. I deliberately assert only on Phone.KeyboardShown and not on IsVisibleCached. The present tests establish that Update refreshes the cache, but not that KeepOpen does.

For Update I add UpdateOnlyChecksAndNeverReopens. It calls Update(0.11f) on a fresh keyboard. That accumulates 0.11, which is more than a tenth, so the cache becomes true, as the existing Update test establishes for 0.35. It then hides the keyboard and runs twenty more 0.11 steps. At the end the phone must still be hidden and IsVisibleCached must be false. Twenty is well past the eight checks after which KeepOpen reopens, so an Update that shared the reopen path would fail here.

The new KeepOpen cases need the same "call KeepOpen n times with 0.11 steps" loop. I add a small KeepOpenSteps helper next to HiddenChecksUntilReopened, in the same style: a static method, underscore-prefixed parameters, and a one-line summary comment. I leave the existing helper as it is. Its loop stops on the phone state rather than on a count, and rewriting it would gain nothing.

The step size needs a second look because the leftover is kept. The existing Update test shows that a check consumes a tenth and leaves the rest, since 0.35 leaves enough for a zero step to check again. With 0.11 steps, the leftover grows by about 0.01 per call. The longest KeepOpen sequence in the mid-streak test is 1 + 7 calls followed by the helper's 1 + 8 calls, which is 17 calls. The existing test already runs 18 calls on one keyboard and relies on one check per call, so the leftover stays within the range that test covers. In the visible and Update cases an occasional extra check would not change the outcome, since neither a visible keyboard nor a plain update should reopen anything.

Each new test builds its own keyboard. It relies on the constructor of the class resetting Phone.KeyboardShown to false and Screen.height to 1920. No new test changes the screen height, so that reset does not matter here. The finalizer test counts live references around a GC. The new tests only add more garbage, and that test already collects and waits for finalizers before taking its baseline.

Nothing in the wrapper or in the existing assertions changes. The existing KeepOpen and Update facts stay exactly as they are, and the new facts only add constraints. If any of them fails later, it names the broken rule directly: the count not restarting, a visible keyboard being toggled, or Update reopening.

@@ -69,10 +69,49 @@
         }
 
         [Fact]
+        public void UpdateOnlyChecksAndNeverReopens()
+        {
+            var keyboard = new AndroidKeyboard();
+            keyboard.Update(0.11f);
+            Assert.True(keyboard.IsVisibleCached());
+            Phone.KeyboardShown = false;
+            // Twenty checks are well past the eight after which KeepOpen would reopen.
+            for (int i = 0; i < 20; i++)
+            {
+                keyboard.Update(0.11f);
+            }
+            Assert.False(Phone.KeyboardShown);
+            Assert.False(keyboard.IsVisibleCached());
+        }
+
+        [Fact]
         public void KeepOpenReopensOnThe8thHiddenCheckAfterAVisibleOne()
         {
             var keyboard = new AndroidKeyboard();
             Assert.Equal(8, HiddenChecksUntilReopened(keyboard));
+            Assert.Equal(8, HiddenChecksUntilReopened(keyboard));
+        }
+
+        [Fact]
+        public void KeepOpenLeavesAVisibleKeyboardAlone()
+        {
+            var keyboard = new AndroidKeyboard();
+            KeepOpenSteps(keyboard, 20);
+            Assert.True(Phone.KeyboardShown);
+        }
+
+        [Fact]
+        public void KeepOpenRestartsTheCountAfterAVisibleCheckMidway()
+        {
+            var keyboard = new AndroidKeyboard();
+            keyboard.KeepOpen(0.11f);
+            Phone.KeyboardShown = false;
+            // Seven hidden checks are one short of a reopen.
+            KeepOpenSteps(keyboard, 7);
+            Assert.False(Phone.KeyboardShown);
+            // The keyboard shows again before the 8th check; the next visible check starts the
+            // count over, so it takes a full 8 hidden checks once more.
+            Phone.KeyboardShown = true;
             Assert.Equal(8, HiddenChecksUntilReopened(keyboard));
         }
 
@@ -106,6 +145,15 @@
             return checks;
         }
 
+        /// <summary>Calls KeepOpen the given number of times with steps that each make one check</summary>
+        private static void KeepOpenSteps(AndroidKeyboard _keyboard, int _steps)
+        {
+            for (int i = 0; i < _steps; i++)
+            {
+                _keyboard.KeepOpen(0.11f);
+            }
+        }
+
         /// <summary>
         /// A separate non-inlined method leaves no reference in the test's frame, so the keyboard
         /// can be collected.
